On the debrief screen, an entry nested deeper than the third level is drawn in the style of a different status. An unspecified detail can look like a top-level heading of the next status, and a deep failed entry can land on the rows meant for spacing. The user reviews this list before confirming, so a wrong colour or a lost line is misleading.

Every entry should show in its own status colour at any depth. Levels below the third should keep the third level's font and continue the same indent steps. The first three levels must look as they do today.

The list picks a row's look by template index, and PopulateDetailedItemList works that index out as status times three plus IndentLevel. That only holds while the level is 0, 1 or 2, because CreateDetailedItemListView adds exactly three templates per status. The comment above the calculation admits as much: a larger level selects a template of the next status. Nothing in the calculation enforces the limit, so a deeper item is not rejected. It is simply drawn wrongly.

Take an entry with a status value of 0 and an IndentLevel of 3. Today the sum is 0 * 3 + 3, which is 3, and index 3 is the first template of the status with value 1: 12 point bold, 5 pixels in. A small nested detail therefore appears as a top-level heading of another status. With the new lookup the same entry gets a template built for its own status at indent 3: 9 point regular, starting at 5 + 3 * 10, which is 35 pixels.

The far end of the range is worse. If the three statuses are numbered 0 to 2, which the stepping loop and the multiplication suggest, a Fail entry at level 3 gives 2 * 3 + 3, which is 9. The nine status templates occupy 0 to 8, so 9 is the one stored in emptyRowTemplateIndex, and level 4 gives 10, the separator line. The text of a failure then goes to a row style meant for spacing, exactly where the reader most needs to see it. Under the new lines both entries get a Fail template at 35 and 45 pixels.

The smallest remedy is to clamp the level to 2 before doing the sum. That would fix the colour, but a child at level 3 would line up with its parent at level 2 and the nesting would vanish. Raising the count from three to some larger number only moves the limit and leaves the same trap behind it. I prefer to stop deriving the index from a formula and remember what Templates.Add returns, as the method already does for the blank and separator rows.

So GetLevelTemplateIndex looks up a status and an indent, and if the pair has no template yet, it adds one and stores the index. CreateLevelTemplate holds the styles that the loop spells out at present: 12 point bold with height 20, 10 point bold with height 16, and 9 point regular with height 15. The last is the default branch and passes the real indent on, so the existing 5 + indent * 10 offset in CreateRowTemplate continues without a new rule.

I still prepare levels 0 to 2 for every status up front instead of leaving everything to demand. This keeps the first nine templates in their present order, followed by the blank and separator templates, so ordinary summaries use the same indices as now. For example, status value 1 at level 2 gives index 5 today, and with the templates added in the same order the lookup returns 5 as well.

Deeper templates arrive while rows are being filled, after the blank and separator ones. Since Add returns a position, and new entries presumably go at the end, the two stored indices stay valid. A template is always added before the row that refers to it, because the index is obtained first and the row is created afterwards. I should still check that the list control accepts a new template once it already has rows; I expect it does, but that depends on the library.

The remembered indices belong to one particular list. CreateDetailedItemListView builds a fresh list each time it runs, so if it ever ran again on the same form, old entries would point into a list that is no longer used. Clearing the lookup right before the preparation loop deals with that. The present formula has no such concern because it stores nothing for the status templates, so this is a cost of the new approach that I have to pay explicitly.

I set no upper limit on depth. Each level moves the text 10 pixels to the right, so a very deep entry would eventually run out of width on a small screen, but a debrief nested that far is improbable and a cap would bring back entries that misstate their place. A negative level has no sensible meaning either. It would now at least keep its own status colour, though it would start left of the usual margin, and I see no reason to define more than that.

The separator rule stays as it is: a line goes before each top-level entry except the first, and the check reads IndentLevel directly and not the template. Deep entries never triggered it and still do not. What changes for them is only the template their row refers to. The flow that shows DebriefForm builds it by type, and nothing it relies on moves, since the new members are all private.

Several comments would become untrue and have to follow the code. The one describing the three-per-status layout goes away with the formula, as does the warning that the level must be 0 to 2. The remark that the blank and separator indices follow all status templates needs rewording, since deeper ones may now come later. The summary at the top and the offset example should also say what happens below the third level.

A test should feed a summary with one entry of each status at levels 0 to 4 and look at the template each row refers to. Levels 0 to 2 should keep their fonts and offsets of 5, 15 and 25, and levels 3 and 4 should be 9 point regular at 35 and 45 in the colour of their own status. Two level 3 entries with the same status should share one template, while two with different statuses should not. A deep Fail entry should refer to neither the blank nor the separator template.

@@ -1,7 +1,8 @@
 /*
  * Shows a debrief summary screen. On load it takes the detailed summary from the process observer
  * and shows each entry as a row in an AdvancedList: the row's colour comes from the item's status,
- * and its font and indent come from its level. The user pages through the list with the arrow
+ * and its font and indent come from its level. Entries below the third level keep that level's font
+ * and are indented further step by step. The user pages through the list with the arrow
  * buttons or the Up and Down keys, and the arrows are shown or hidden after every move or scroll.
  * Back calls the base form's Back, while Confirm and Enter both call Next.
  */
@@ -69,6 +70,13 @@
 
 		private int lineRowTemplateIndex;
 
+		// The levels that get a template for every status before any row is added.
+		private const int PreparedLevelCount = 3;
+
+		// Template index in listDetailedItemList by status and then by indent level.
+		private readonly Dictionary<DebriefItemStatus, Dictionary<int, int>> levelTemplateIndices =
+			new Dictionary<DebriefItemStatus, Dictionary<int, int>>();
+
 		private Row CreateItem(string s, int template)
 		{
 			return new Row
@@ -121,8 +129,8 @@
 			{
 				color = ThemeColours.ListItemText;
 			}
-			// The cell starts 5 + indent * 10 pixels in, so levels 0, 1 and 2 start at 5, 15 and
-			// 25; the name combines indent and colour, e.g. indent 1 in red gives "Level1"
+			// The cell starts 5 + indent * 10 pixels in, so levels 0, 1, 2 and 3 start at 5, 15,
+			// 25 and 35; the name combines indent and colour, e.g. indent 1 in red gives "Level1"
 			// followed by the colour's text.
 			return new RowTemplate
 			{
@@ -140,6 +148,44 @@
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Creates the template for one status at one indent level. Levels 0 and 1 have a style of
+		/// their own; every deeper level shares the style of level 2 and differs only in its indent.
+		/// </summary>
+		private RowTemplate CreateLevelTemplate(DebriefItemStatus status, int indent)
+		{
+			switch (indent)
+			{
+				case 0:
+					return this.CreateRowTemplate(12f, FontStyle.Bold, 20, indent, status);
+				case 1:
+					return this.CreateRowTemplate(10f, FontStyle.Bold, 16, indent, status);
+				default:
+					return this.CreateRowTemplate(9f, FontStyle.Regular, 15, indent, status);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the template for the given status and indent level, adding the
+		/// template to the list the first time the pair is asked for.
+		/// </summary>
+		private int GetLevelTemplateIndex(DebriefItemStatus status, int indent)
+		{
+			Dictionary<int, int> indicesByLevel;
+			if (!this.levelTemplateIndices.TryGetValue(status, out indicesByLevel))
+			{
+				indicesByLevel = new Dictionary<int, int>();
+				this.levelTemplateIndices.Add(status, indicesByLevel);
+			}
+			int index;
+			if (!indicesByLevel.TryGetValue(indent, out index))
+			{
+				index = this.listDetailedItemList.Templates.Add(this.CreateLevelTemplate(status, indent));
+				indicesByLevel.Add(indent, index);
+			}
+			return index;
 		}
 
 		private void CreateDetailedItemListView()
@@ -187,17 +233,20 @@
 				Height = this.panelDetailedItemList.Height - this.btnListUp.Height - this.btnListDown.Height
 			};
 			this.listDetailedItemList.Scroll += this.ListDetailedItemListScroll;
-			// Adds three templates per status, for indents 0, 1 and 2 in that order, which is the
-			// layout PopulateDetailedItemList depends on when it computes status * 3 + indent;
-			// e.g. if Unspecified is zero, a status with value 2 at indent 2 maps to index 8.
+			// The remembered indices are only valid for the list they were added to, and this is
+			// a new one.
+			this.levelTemplateIndices.Clear();
+			// Prepares indents 0, 1 and 2 for every status; deeper levels are added by
+			// GetLevelTemplateIndex when an entry needs them.
 			for (DebriefItemStatus debriefItemStatus = DebriefItemStatus.Unspecified; debriefItemStatus <= DebriefItemStatus.Fail; debriefItemStatus++)
 			{
-				this.listDetailedItemList.Templates.Add(this.CreateRowTemplate(12f, FontStyle.Bold, 20, 0, debriefItemStatus));
-				this.listDetailedItemList.Templates.Add(this.CreateRowTemplate(10f, FontStyle.Bold, 16, 1, debriefItemStatus));
-				this.listDetailedItemList.Templates.Add(this.CreateRowTemplate(9f, FontStyle.Regular, 15, 2, debriefItemStatus));
-			}
-			// Added after all status templates, so their indices follow them; Add returns the
-			// index kept for later rows.
+				for (int indent = 0; indent < PreparedLevelCount; indent++)
+				{
+					this.GetLevelTemplateIndex(debriefItemStatus, indent);
+				}
+			}
+			// Added after the prepared templates; Add returns the index kept for later rows, and
+			// templates for deeper levels may still follow these two.
 			this.emptyRowTemplateIndex = this.listDetailedItemList.Templates.Add(item);
 			this.lineRowTemplateIndex = this.listDetailedItemList.Templates.Add(rowTemplate);
 			this.panelDetailedItemList.Controls.Add(this.listDetailedItemList);
@@ -217,9 +266,8 @@
 			bool flag = true;
 			foreach (DebriefItem debriefItem in detailedSummary)
 			{
-				// IndentLevel must be 0 to 2 to stay within this status's three templates; a
-				// larger value selects a template of the next status.
-				int template = (int)debriefItem.Status * 3 + debriefItem.IndentLevel;
+				// The template always belongs to the entry's own status, however deep it is.
+				int template = this.GetLevelTemplateIndex(debriefItem.Status, debriefItem.IndentLevel);
 				// A separator line goes before every top-level entry except the first, so groups
 				// are split without a leading line.
 				if (!flag && debriefItem.IndentLevel == 0)
